When a template's definition clashes with one in the base wall model, it gets a new label that can be one the template already uses further down its own list. That later definition is then renamed too, although it never clashed with the base model. Template authors lose label names they chose for no reason. A definition whose label is free in the base model and unique within the template should keep it, so a clashing definition may now receive a different new label than before. Every plate, stiffener and node must still point at the right definition, and each dependency should be stated once, not twice.

The merge walks the template's definitions of one kind and checks each label against a running list that starts with the base model's labels and grows as definitions are appended. When a label is already there, the sequencer is asked for a new one. The only labels it is told about are those in that running list, so it knows nothing of the template definitions still waiting their turn.

That is the cause of the needless renames. Suppose the base model holds a concrete definition C1 and the template brings C1 and then C1-1. The exact text depends on LabelSequencer, but with a "-" separator the first increment of C1 is probably C1-1. The template's C1 takes that name, the list now contains it, and the template's own C1-1 clashes with a label that did not exist a moment earlier. It is renamed in turn, to something like C1-2.

The references survive this today, because dependents are first moved to a GUID and only moved on to the final label after the loop. So the result is consistent, but a definition the template author named deliberately ends up under another name, and the label they chose now belongs to a different definition. For someone reading the generated wall, that is worse than an ordinary rename.

The remedy is to keep two lists. One still answers whether a label is already in the target, exactly as now. The other is what the sequencer sees: the base labels plus every label the template brings, plus each new label as it is handed out. In the example above C1 clashes as before, but C1-1 is reserved, so the sequencer has to move on, probably to C1-2, and the template's C1-1 goes in untouched.

I do not want to use the larger list for the clash test as well. Every incoming label is in it by construction, so every definition would look like a clash and be renamed. The test has to stay on the labels actually present in the target so far, which also means a label repeated inside the template is still caught when its second holder comes up.

The second half of the work is how references follow a rename. Every dependency is currently written twice, once as a redirect to the temporary label and once as a restore from it, with the getter and setter spelled out both times. If someone adds a new dependent and forgets the second half, the wall model is left with a raw GUID as a label, and nothing in the merge would complain.

The temporary label exists because redirects run inside the loop, where a reference already moved to a new label could be picked up again by a later rename. If the loop only records the renames, and each dependent is visited once after it, the problem disappears: a dependent's label is read once, matched against original labels, and set at most once. No intermediate value is needed, and each dependency needs a single getter and setter.

I considered leaving the GUID step alone and only passing the sequencer a wider list. That fixes the names, but keeps two callbacks per kind whose only purpose is to undo each other. Redirecting directly to the new label inside the loop would also be tempting once labels are reserved, but the clash test is a plain list lookup while references are matched with ModelHelper.LabelEquals, which may well be looser. One visit per dependent does not rely on the two agreeing.

Matching order matters when the template repeats a label. If the base has P1 and the template has P1 twice, both are renamed, and today the first redirect captures every plate that says P1, leaving nothing for the second. I keep the renames in an ordered list and take the first match, so those plates go to the same definition. A dictionary keyed by original label would throw on the second P1, and one keyed by final label leaves the order to an enumeration that is not promised.

A related case stays as it is. If P1 is absent from the base and the template has it twice, the first copy keeps the label, the second is renamed, and the plates follow the renamed copy. The reference is ambiguous by nature, and picking the other copy would be a separate decision that I have no basis for here.

There is one accidental safeguard to preserve. The present mappings dictionary is keyed by the new label, so it throws an ArgumentException if the sequencer ever returns the same new label twice in one call. A list would accept that silently and leave two definitions sharing a name. I therefore make the check explicit and throw the same exception type, with a message that names the label.

For an ordinary clash the outcome does not change. With P1 in the base, P1 and P2 in the template and one plate on each, the present lines send the first plate to a GUID and then to the new label, say P1-1, while the second plate stays on P2. The new lines record P1 to P1-1, set the first plate once, and find no rename for P2. Definitions are also still appended in the same order.

The order of the merges matters as much as before. Concrete, reinforcement, cracking and criteria definitions pass their renames to plate and stiffener definitions, and those pass theirs to plates and stiffeners, so each kind's callback has to finish before the next kind starts. It does, since it is the last thing the merge of one kind does. TemplateEngine only constructs the merger and calls Merge with the evaluation result, so nothing changes for it beyond the labels themselves.

Tests should pin the cascade first: a base with C1, a template with C1 and C1-1, and plate definitions on both, expecting C1-1 to keep its label and each reference to reach its own definition. Supports deserve a case with both a stiffener and a node attached, as they have two kinds of dependent. A repeated template label that also clashes with the base should confirm that the first copy receives the references. I would also like one check that the sequencer really does skip every label it is given, since the reservation rests on that.

@@ -2,7 +2,8 @@
  * Builds a fresh wall model from the base factory and folds an evaluated template's output into
  * it. Merge fills in missing plate labels and replaces load data when the template supplies load
  * cases. It then merges each kind of definition through MergeDefinition, which renames labels that
- * collide and carries every reference along through UpdateLabel and RestoreLabels. Order matters:
+ * collide, keeps the template's other labels as they are and carries every reference along
+ * through RedirectLabels. Order matters:
  * definitions that others point to are merged before plate and stiffener definitions, and those
  * before the plates, stiffeners and nodes that use them. That way each rename reaches its
  * dependents before they are added. The incoming EvaluationResult objects are changed in place and
@@ -44,77 +45,54 @@
 			MergeGridSettingsPropertiesIfApplicable(operations, targetModel);
 			MergeLoadsIfApplicable(operations, targetModel);
 
-			// The first callback points references in dependent definitions from a colliding label
-			// to a temporary label. The second points them from the temporary label to the final
-			// one. Plate and stiffener definitions are still unmerged here, so their references
-			// are fixed before they are added.
+			// The callback receives every rename of one definition kind and points the references
+			// in dependent definitions to the final labels. Plate and stiffener definitions are
+			// still unmerged here, so their references are fixed before they are added.
 			this.MergeDefinition(targetModel.ConcreteDefinitions, operations.ConcreteDefinitions, ConcreteDefinition.LabelPrefix,
-				(label, temporaryLabel) =>
-				{
-					this.UpdateLabel(operations.PlateDefinitions, label, d => d.ConcreteLabel, d => d.ConcreteLabel = temporaryLabel);
-					this.UpdateLabel(operations.StiffenerDefinitions, label, d => d.ConcreteLabel, d => d.ConcreteLabel = temporaryLabel);
-				},
-				mappings =>
-				{
-					this.RestoreLabels(mappings, operations.PlateDefinitions, d => d.ConcreteLabel, (d, label) => d.ConcreteLabel = label);
-					this.RestoreLabels(mappings, operations.StiffenerDefinitions, d => d.ConcreteLabel, (d, label) => d.ConcreteLabel = label);
+				renames =>
+				{
+					this.RedirectLabels(renames, operations.PlateDefinitions, d => d.ConcreteLabel, (d, label) => d.ConcreteLabel = label);
+					this.RedirectLabels(renames, operations.StiffenerDefinitions, d => d.ConcreteLabel, (d, label) => d.ConcreteLabel = label);
 				});
 
 			this.MergeDefinition(targetModel.ReinforcementDefinitions, operations.ReinforcementDefinitions, ReinforcementDefinition.LabelPrefix,
-				(label, temporaryLabel) =>
-				{
-					this.UpdateLabel(operations.PlateDefinitions, label, d => d.ReinforcementLabel, d => d.ReinforcementLabel = temporaryLabel);
-					this.UpdateLabel(operations.StiffenerDefinitions, label, d => d.ReinforcementLabel, d => d.ReinforcementLabel = temporaryLabel);
-				},
-				mappings =>
-				{
-					this.RestoreLabels(mappings, operations.PlateDefinitions, d => d.ReinforcementLabel, (d, label) => d.ReinforcementLabel = label);
-					this.RestoreLabels(mappings, operations.StiffenerDefinitions, d => d.ReinforcementLabel, (d, label) => d.ReinforcementLabel = label);
+				renames =>
+				{
+					this.RedirectLabels(renames, operations.PlateDefinitions, d => d.ReinforcementLabel, (d, label) => d.ReinforcementLabel = label);
+					this.RedirectLabels(renames, operations.StiffenerDefinitions, d => d.ReinforcementLabel, (d, label) => d.ReinforcementLabel = label);
 				});
 
 			this.MergeDefinition(targetModel.PlateCrackingCoefficientDefinitions, operations.PlateCrackingCoefficientDefinitions, PlateCrackingCoefficientDefinition.LabelPrefix,
-				(label, temporaryLabel) => this.UpdateLabel(operations.PlateDefinitions, label, d => d.CrackingCoefficientsLabel, d => d.CrackingCoefficientsLabel = temporaryLabel),
-				mappings => this.RestoreLabels(mappings, operations.PlateDefinitions, d => d.CrackingCoefficientsLabel, (d, label) => d.CrackingCoefficientsLabel = label));
+				renames => this.RedirectLabels(renames, operations.PlateDefinitions, d => d.CrackingCoefficientsLabel, (d, label) => d.CrackingCoefficientsLabel = label));
 
 			// The prefix is used only when a colliding label cannot be incremented.
 			this.MergeDefinition(targetModel.PlateDesignCriteriaDefinitions, operations.PlateDesignCriteriaDefinitions, "PDC",
-				(label, temporaryLabel) => this.UpdateLabel(operations.PlateDefinitions, label, d => d.DesignCriteriaLabel, d => d.DesignCriteriaLabel = temporaryLabel),
-				mappings => this.RestoreLabels(mappings, operations.PlateDefinitions, d => d.DesignCriteriaLabel, (d, label) => d.DesignCriteriaLabel = label));
+				renames => this.RedirectLabels(renames, operations.PlateDefinitions, d => d.DesignCriteriaLabel, (d, label) => d.DesignCriteriaLabel = label));
 
 			this.MergeDefinition(targetModel.StiffenerCrackingCoefficientDefinitions, operations.StiffenerCrackingCoefficientDefinitions, StiffenerCrackingCoefficientDefinition.LabelPrefix,
-				(label, temporaryLabel) => this.UpdateLabel(operations.StiffenerDefinitions, label, d => d.CrackingCoefficientsLabel, d => d.CrackingCoefficientsLabel = temporaryLabel),
-				mappings => this.RestoreLabels(mappings, operations.StiffenerDefinitions, d => d.CrackingCoefficientsLabel, (d, label) => d.CrackingCoefficientsLabel = label));
+				renames => this.RedirectLabels(renames, operations.StiffenerDefinitions, d => d.CrackingCoefficientsLabel, (d, label) => d.CrackingCoefficientsLabel = label));
 
 			this.MergeDefinition(targetModel.StiffenerDesignCriteriaDefinitions, operations.StiffenerDesignCriteriaDefinitions, StiffenerDesignCriteriaDefinition.LabelPrefix,
-				(label, temporaryLabel) => this.UpdateLabel(operations.StiffenerDefinitions, label, d => d.DesignCriteriaLabel, d => d.DesignCriteriaLabel = temporaryLabel),
-				mappings => this.RestoreLabels(mappings, operations.StiffenerDefinitions, d => d.DesignCriteriaLabel, (d, label) => d.DesignCriteriaLabel = label));
+				renames => this.RedirectLabels(renames, operations.StiffenerDefinitions, d => d.DesignCriteriaLabel, (d, label) => d.DesignCriteriaLabel = label));
 
 			// Merged after every definition kind it references, so its own reference fields
 			// already hold final labels when it is added. Its renames then flow down to the
 			// plates.
 			this.MergeDefinition(targetModel.PlateDefinitions, operations.PlateDefinitions, PlateDefinition.LabelPrefix,
-				(label, temporaryLabel) => this.UpdateLabel(operations.Plates, label, d => d.Assignments.PlateLabel, d => d.Assignments.PlateLabel = temporaryLabel),
-				mappings => this.RestoreLabels(mappings, operations.Plates, d => d.Assignments.PlateLabel, (d, label) => d.Assignments.PlateLabel = label));
+				renames => this.RedirectLabels(renames, operations.Plates, d => d.Assignments.PlateLabel, (d, label) => d.Assignments.PlateLabel = label));
 
 			this.MergeDefinition(targetModel.StiffenerDefinitions, operations.StiffenerDefinitions, StiffenerDefinition.LabelPrefix,
-				(label, temporaryLabel) => this.UpdateLabel(operations.Stiffeners, label, d => d.Assignments.StiffenerLabel, d => d.Assignments.StiffenerLabel = temporaryLabel),
-				mappings => this.RestoreLabels(mappings, operations.Stiffeners, d => d.Assignments.StiffenerLabel, (d, label) => d.Assignments.StiffenerLabel = label));
+				renames => this.RedirectLabels(renames, operations.Stiffeners, d => d.Assignments.StiffenerLabel, (d, label) => d.Assignments.StiffenerLabel = label));
 
 			this.MergeDefinition(targetModel.SupportDefinitions, operations.Supports, "Sup",
-				(label, temporaryLabel) =>
-				{
-					this.UpdateLabel(operations.Stiffeners, label, d => d.Assignments.SupportLabel, d => d.Assignments.SupportLabel = temporaryLabel);
-					this.UpdateLabel(operations.Nodes, label, d => d.Assignments.SupportLabel, d => d.Assignments.SupportLabel = temporaryLabel);
-				},
-				mappings =>
-				{
-					this.RestoreLabels(mappings, operations.Stiffeners, d => d.Assignments.SupportLabel, (d, label) => d.Assignments.SupportLabel = label);
-					this.RestoreLabels(mappings, operations.Nodes, d => d.Assignments.SupportLabel, (d, label) => d.Assignments.SupportLabel = label);
+				renames =>
+				{
+					this.RedirectLabels(renames, operations.Stiffeners, d => d.Assignments.SupportLabel, (d, label) => d.Assignments.SupportLabel = label);
+					this.RedirectLabels(renames, operations.Nodes, d => d.Assignments.SupportLabel, (d, label) => d.Assignments.SupportLabel = label);
 				});
 
 			this.MergeDefinition(targetModel.SpringDefinitions, operations.Springs, SpringDefinition.LabelPrefix,
-				(label, temporaryLabel) => this.UpdateLabel(operations.Nodes, label, d => d.Assignments.SpringLabel, d => d.Assignments.SpringLabel = temporaryLabel),
-				mappings => this.RestoreLabels(mappings, operations.Nodes, d => d.Assignments.SpringLabel, (d, label) => d.Assignments.SpringLabel = label));
+				renames => this.RedirectLabels(renames, operations.Nodes, d => d.Assignments.SpringLabel, (d, label) => d.Assignments.SpringLabel = label));
 
 			// Added only after all definition merges, so their assignment labels already point to
 			// the final definition labels.
@@ -215,78 +193,69 @@
 		}
 
 		/// <summary>
-		/// Each mapping holds a final label as key and a temporary label as value. Items whose
-		/// label exactly matches the temporary label, compared ordinally, get the final label back.
-		/// </summary>
-		private void RestoreLabels<T>(IDictionary<string, string> mappings, ICollection<T> items, Func<T, string> getLabel, Action<T, string> setLabel)
-		{
-			foreach (var mapping in mappings)
-			{
-				foreach (var item in items)
-				{
-					if (string.Equals(getLabel(item), mapping.Value, StringComparison.Ordinal))
-					{
-						setLabel(item, mapping.Key);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Calls setLabel for every item whose label matches the given label under
-		/// ModelHelper.LabelEquals, so several items can be redirected at once.
-		/// </summary>
-		private void UpdateLabel<T>(IList<T> sourceDefinitionsList, string label, Func<T, string> getLabel, Action<T> setLabel)
-		{
-			foreach (var definition in sourceDefinitionsList)
-			{
-				if (ModelHelper.LabelEquals(getLabel(definition), label))
-				{
-					setLabel(definition);
+		/// Gives every item that refers to a renamed definition the final label of that definition.
+		/// Items are matched on the original label under ModelHelper.LabelEquals. Each item is
+		/// visited once and changed at most once, so a reference that already holds a final label
+		/// cannot be picked up again by another rename.
+		/// </summary>
+		private void RedirectLabels<T>(IList<LabelRename> renames, ICollection<T> items, Func<T, string> getLabel, Action<T, string> setLabel)
+		{
+			foreach (var item in items)
+			{
+				var currentLabel = getLabel(item);
+
+				// When the template repeats a label, the first renamed definition gets the
+				// references.
+				var rename = renames.FirstOrDefault(r => ModelHelper.LabelEquals(currentLabel, r.OriginalLabel));
+				if (rename != null)
+				{
+					setLabel(item, rename.FinalLabel);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Appends the incoming definitions to the target list, giving each colliding definition a
-		/// new label, and passes the renames to the callbacks.
-		/// </summary>
-		private void MergeDefinition<T>(IList<T> sourceDefinitionsList, IList<T> transformedDefinitions, string labelPrefix, Action<string, string> updateLabelPropertyBefore, Action<IDictionary<string, string>> updateLabelPropertyAfter)
+		/// new label, and passes all renames to the callback once the list is complete. An incoming
+		/// label that is free in the target list and unique among the incoming definitions is kept.
+		/// </summary>
+		private void MergeDefinition<T>(IList<T> sourceDefinitionsList, IList<T> transformedDefinitions, string labelPrefix, Action<IList<LabelRename>> redirectReferences)
 			where T : class, IDefinition
 		{
 			// The list grows as definitions are added, so a clash between two incoming definitions
 			// is caught as well as a clash with the base model.
 			var labels = sourceDefinitionsList.Select(d => d.Label).ToList();
-			var mappings = new Dictionary<string, string>();
+
+			// New labels are chosen against this list. It also holds the labels of incoming
+			// definitions that are still to be added, so that a rename does not take a label which
+			// a later definition brings along and force that one to be renamed as well.
+			var reservedLabels = labels.Concat(transformedDefinitions.Select(d => d.Label)).ToList();
+			var renames = new List<LabelRename>();
 
 			foreach (var transformedDefinition in transformedDefinitions)
 			{
+				// Tested against the labels already in the target list only; every incoming label
+				// is reserved and would always seem to collide.
 				if (labels.Contains(transformedDefinition.Label))
 				{
 					string newLabel = transformedDefinition.Label;
 					// First tries to increment the existing label with a "-" separator. If that
 					// fails, it takes the next free code with the given prefix.
-					if (!LabelSequencer.TryIncrementLabel(labels, ref newLabel, "-"))
+					if (!LabelSequencer.TryIncrementLabel(reservedLabels, ref newLabel, "-"))
 					{
-						newLabel = LabelSequencer.GetNextPrefixedCode(labels, labelPrefix);
+						newLabel = LabelSequencer.GetNextPrefixedCode(reservedLabels, labelPrefix);
 					}
 
-					// A temporary unique label is needed because references renamed straight to
-					// newLabel could be picked up again. For example, if incoming A became X, a
-					// later incoming definition originally named X would also capture A's
-					// references when its own references are redirected.
-					var oldLabel = Guid.NewGuid().ToString("N");
-
-					// Throws if newLabel is already a key, so each rename within one call must
-					// yield a distinct label.
-					mappings.Add(newLabel, oldLabel);
-
-					// Runs while the definition still has its original label, which is what the
-					// dependents match on.
-					updateLabelPropertyBefore(transformedDefinition.Label, oldLabel);
-
-					// The definition is renamed only after its dependents have been moved to the
-					// temporary label.
+					// Each rename within one call must yield a distinct label, otherwise references
+					// to different definitions would end up on the same one.
+					if (renames.Any(r => string.Equals(r.FinalLabel, newLabel, StringComparison.Ordinal)))
+					{
+						throw new ArgumentException($"The label '{newLabel}' was assigned to more than one definition.", nameof(transformedDefinitions));
+					}
+
+					renames.Add(new LabelRename(transformedDefinition.Label, newLabel));
+					reservedLabels.Add(newLabel);
+
 					transformedDefinition.Label = newLabel;
 				}
 
@@ -295,9 +264,26 @@
 				sourceDefinitionsList.Add(transformedDefinition);
 			}
 
-			// Runs once after all renames, when no temporary label can still clash with a final
-			// label.
-			updateLabelPropertyAfter(mappings);
+			// Runs once after all renames are known. The dependents still hold the original labels
+			// here, which is what they are matched on.
+			redirectReferences(renames);
+		}
+
+		/// <summary>
+		/// The label a template gave to a definition and the label the definition has in the merged
+		/// model.
+		/// </summary>
+		private sealed class LabelRename
+		{
+			public LabelRename(string originalLabel, string finalLabel)
+			{
+				this.OriginalLabel = originalLabel;
+				this.FinalLabel = finalLabel;
+			}
+
+			public string OriginalLabel { get; }
+
+			public string FinalLabel { get; }
 		}
 	}
 }
